Drive transfer tooltips only show a 10-second average rate. That figure jumps around with bursty traffic, so it is hard to tell how fast a large upload or download is really going. A 30-second window is already defined for bandwidth records but is never shown.

The upload and download tooltips should also show a 30-second average when the drive has records for that window. Downloads should include prefetch bytes, just as the 10-second figure does. When no 30-second record exists, the tooltips should look exactly as they do today, with no bogus rate.

The class turns a drive's bandwidth records into UI strings. Six private getters each take the store lock and pick the one BandwidthInfo whose type and Duration match. The windows used are InstantaneousWindow (2 s), which feeds the connection counts, and LongWindow (10 s), which feeds the speed texts. The static constructor also sets ExtendedWindow to 30 seconds. Nothing in this class reads it: there is no getter for it, and neither tooltip mentions a 30-second figure. The only average a user sees is the 10-second one.

The gap is that a 10-second window is short. During a long upload the tooltip's "Uploading: … (10s average)" line swings with every burst. The 30-second window looks like it was defined for exactly this smoother view. I want each tooltip to carry a second average line for that window, while leaving everything that exists now untouched.

The existing lookup pattern does not fit this case as it stands. Each getter builds an empty record of the wanted type and returns it when the drive is missing or nothing matches. Callers then divide Bytes by Duration.TotalSeconds. The UploadSpeedText comment already notes that a zero Duration gives NaN or infinity rather than an exception. That is tolerable for the 10-second records, which the server presumably always supplies. I have no assurance that 30-second records are present for every drive, though, and a tooltip line reading "NaN" would be worse than no line at all.

So the new lookup should report absence as null rather than as an empty record. I will write one private method, GetExtendedBandwidth, that takes the BandwidthTypes value. It runs under the same UsingLockContext as the others, returns null when IsInStore is false, and otherwise returns SingleOrDefault over records matching that type and ExtendedWindow. I keep SingleOrDefault rather than FirstOrDefault so duplicate records behave the same as in the other bandwidth getters. I am choosing a parameterised method instead of copying the property block three more times because the nullable result is already a different contract. A separate, clearly documented helper makes that difference visible instead of hiding it in a seventh near-identical property.

On top of it sit two private string properties, ExtendedUploadSpeedText and ExtendedDownloadSpeedText. Each returns null unless a usable record exists. The upload one takes the Write record. It returns null if the record is missing or its Duration is not above TimeSpan.Zero, and otherwise builds the same DataSpeedInfo(bytes / seconds, isBitRate: true, BIT) string that UploadSpeedText builds. The download one mirrors DownloadSpeedText: it adds prefetch bytes to read bytes in a checked sum and divides by the read record's Duration. If there is no extended prefetch record, it adds zero, through the null-conditional Bytes with a ?? 0 fallback. Bytes is a long, since DownloadSpeedText's comment speaks of long overflow, so the sum stays long and overflow still throws, as it does today.

One asymmetry is deliberate. If a 30-second prefetch record exists but the read record does not, the download line is omitted. The existing download rate is defined in terms of the read record's Duration, and without it there is no divisor I trust. In practice the two are probably published together.

The tooltips then each gain one conditional line, placed right after the existing average line. It uses the same wording with the seconds taken from ExtendedWindow, so the upload tooltip reads "Uploading: X (10s average)" followed by "Uploading: Y (30s average)". The download tooltip does the same with "Downloading:". I reuse the existing phrasing so the two lines read as a pair. Rounding ExtendedWindow.TotalSeconds gives "30", which matches the record's Duration because the lookup demands equality with ExtendedWindow. Every other line keeps its text and order, and the final TrimEnd still removes the trailing newline.

Here is a concrete case. Suppose a drive has a 10-second Write record of 1,250,000 bytes and a 30-second Write record of 3,000,000 bytes. Today the tooltip opens with UploadSpeedText built from 125,000 bytes per second, followed by the connection line. With the new code, a second line appears after the first, built from 3,000,000 / 30 = 100,000 bytes per second. For downloads, take a 30-second Read record of 6,000,000 bytes and a 30-second Prefetch record of 3,000,000 bytes. The new line is built from 9,000,000 / 30 = 300,000 bytes per second. If the drive has no 30-second records, both tooltips are character for character what they are now.

Change notification needs nothing new. The constructor registers BandwidthInfo as a watched child type without a property name, which probably raises changes for all properties, tooltips included. The 30-second records are BandwidthInfo objects too, so their updates should flow through the same path. The public surface is unchanged: no new public members, and the BandwidthDataInfo(CloudDriveInfo) constructor that the drive data info uses is the same. The added lines only change the content of UploadToolTip and DownloadToolTip, and only when extended records exist.

Each lookup takes the lock separately, as the existing getters already do. The tooltip therefore may combine a 10-second and a 30-second record from slightly different moments. The current tooltips mix records read under separate locks in the same way, so this adds no new inconsistency.

Two comments need updating. The header comment says each getter looks for a 2 s or 10 s window and returns an empty record when nothing matches. I will add a sentence saying the tooltips also show a 30 s average when such records exist and leave it out otherwise. ExtendedWindow currently has no doc comment at all, while its siblings explain their roles. I will give it one saying it supplies the optional longer average, and that a missing record means the line is dropped.

A test should pin down three things. First, with no 30-second records, both tooltips equal today's output exactly. Second, with a 30-second Write record, the upload tooltip's second line carries the rate from its bytes over 30 seconds. Third, with 30-second Read and Prefetch records, the download line sums both byte counts before dividing; with a Read record only, it uses read bytes alone. A case with a 30-second Prefetch record but no Read record should show no extended download line.

@@ -4,7 +4,9 @@
  * Store's lock and looks for a BandwidthInfo attached to the drive that matches a type (Read,
  * Prefetch or Write) and a window length (2 s or 10 s). If the drive is not in the store or no
  * record matches, it returns an empty record of that type. Download figures add the Read and
- * Prefetch records together, while upload figures use Write only. The constructor registers the
+ * Prefetch records together, while upload figures use Write only. The tooltips also show a 30 s
+ * average when the drive has records for that window, and leave that line out otherwise. The
+ * constructor registers the
  * watched child types and subscribes to an update-check object, whose changes re-raise the
  * license-related properties.
  */
@@ -39,6 +41,10 @@
     /// </summary>
     public static readonly TimeSpan LongWindow;
 
+    /// <summary>
+    /// Set to 30 seconds; records with this Duration supply an optional longer average shown in the
+    /// tooltips. When no such record exists the line is left out rather than shown as an empty rate.
+    /// </summary>
     public static readonly TimeSpan ExtendedWindow;
 
     private UpdateCheckDataInfo _updateCheck;
@@ -217,6 +223,24 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the record of the given type for ExtendedWindow. Unlike the other bandwidth lookups
+    /// this returns null instead of an empty record when the drive is absent or no record matches,
+    /// so callers can omit the longer average rather than divide by an empty record's Duration.
+    /// </summary>
+    private BandwidthInfo GetExtendedBandwidth(BandwidthInfo.BandwidthTypes bandwidthType)
+    {
+        Store store = base.Store;
+        using (var disposableContext = store.UsingLockContext())
+        {
+            if (!base.Store.IsInStore(base.Item))
+            {
+                return null;
+            }
+            return base.Store.GetObjects<BandwidthInfo>(base.Item).SingleOrDefault((BandwidthInfo x) => x.BandwidthType == bandwidthType && x.Duration == BandwidthDataInfo.ExtendedWindow);
         }
     }
 
@@ -245,6 +269,22 @@
             // gives 125,000 bytes per second passed in; a record with zero Duration makes this
             // double division yield NaN or infinity rather than throw.
             return new DataSpeedInfo((double)longWriteBandwidth.Bytes / longWriteBandwidth.Duration.TotalSeconds, isBitRate: true, DataSpeedInfo.SpeedTypes.BIT).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Write rate over ExtendedWindow, or null when there is no usable 30-second Write record.
+    /// </summary>
+    private string ExtendedUploadSpeedText
+    {
+        get
+        {
+            BandwidthInfo extendedWriteBandwidth = GetExtendedBandwidth(BandwidthInfo.BandwidthTypes.Write);
+            if (extendedWriteBandwidth == null || extendedWriteBandwidth.Duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return new DataSpeedInfo((double)extendedWriteBandwidth.Bytes / extendedWriteBandwidth.Duration.TotalSeconds, isBitRate: true, DataSpeedInfo.SpeedTypes.BIT).ToString();
         }
     }
 
@@ -258,6 +298,12 @@
             // The average label shows the long window's seconds rounded, so a 10-second record
             // prints "10s average".
             stringBuilder.AppendLine(string.Format("Uploading: {0} ({1}s average)", UploadSpeedText, Math.Round(longWriteBandwidth.Duration.TotalSeconds)));
+            // The longer average is shown only when a 30-second Write record exists.
+            string extendedUploadSpeedText = ExtendedUploadSpeedText;
+            if (extendedUploadSpeedText != null)
+            {
+                stringBuilder.AppendLine(string.Format("Uploading: {0} ({1}s average)", extendedUploadSpeedText, Math.Round(ExtendedWindow.TotalSeconds)));
+            }
             stringBuilder.AppendLine(string.Format("x{0} new and ongoing connections in the past second.", instantaneousWriteBandwidth.ConnectionCount));
             if (UploadsThrottled == System.Windows.Visibility.Visible)
             {
@@ -313,6 +359,24 @@
         }
     }
 
+    /// <summary>
+    /// Read plus prefetch rate over ExtendedWindow, divided by the read record's Duration as in
+    /// DownloadSpeedText, or null when there is no usable 30-second Read record.
+    /// </summary>
+    private string ExtendedDownloadSpeedText
+    {
+        get
+        {
+            BandwidthInfo extendedReadBandwidth = GetExtendedBandwidth(BandwidthInfo.BandwidthTypes.Read);
+            if (extendedReadBandwidth == null || extendedReadBandwidth.Duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            BandwidthInfo extendedReadPrefetchBandwidth = GetExtendedBandwidth(BandwidthInfo.BandwidthTypes.Prefetch);
+            return new DataSpeedInfo(checked((double)(extendedReadBandwidth.Bytes + (extendedReadPrefetchBandwidth?.Bytes ?? 0))) / extendedReadBandwidth.Duration.TotalSeconds, isBitRate: true, DataSpeedInfo.SpeedTypes.BIT).ToString();
+        }
+    }
+
     public string DownloadToolTip
     {
         get
@@ -323,6 +387,12 @@
             BandwidthInfo instantaneousReadPrefetchBandwidth = InstantaneousReadPrefetchBandwidth;
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.AppendLine(string.Format("Downloading: {0} ({1}s average)", DownloadSpeedText, Math.Round(longReadBandwidth.Duration.TotalSeconds)));
+            // The longer average is shown only when a 30-second Read record exists.
+            string extendedDownloadSpeedText = ExtendedDownloadSpeedText;
+            if (extendedDownloadSpeedText != null)
+            {
+                stringBuilder.AppendLine(string.Format("Downloading: {0} ({1}s average)", extendedDownloadSpeedText, Math.Round(ExtendedWindow.TotalSeconds)));
+            }
             stringBuilder.AppendLine(string.Format("x{0} new and ongoing non-prefetch connections in the past second.", instantaneousReadBandwidth.ConnectionCount));
             // The prefetch line is added only when there are prefetch connections, keeping the
             // tooltip short otherwise.
